An animation always runs at the pace fixed by its length, so a hasted or slowed unit cannot have its frames quickened or dragged out to match. Let callers set a play speed on an animation, at any moment including mid-play, that lasts until it is changed. A plain play should still last exactly one loop at that speed, while a play for a given time keeps that time. The time until the notifier must stay right in seconds. A speed that is not above zero should be logged and ignored. Animations whose speed nobody sets must behave as today.

The animation keeps two clocks. currentTime is the position inside the loop, and update moves it forward by Time.deltaTime. totalPlayTime is a countdown that loses the same Time.deltaTime, and update reports the end when it reaches zero. Neither has a rate, so the only pace available is the one implied by animLength. A caller who wants a faster swing has no proper lever: play(time) changes how long the animation plays, not how quickly it moves through its loop.

The speed belongs on the first clock only. If currentTime advances by Time.deltaTime * playSpeed, everything derived from it follows. Shortening animLength looks tempting, but that value is the yardstick for the loop end and for the countdown in play(), and animNotifier is measured on the same scale, so I would have to rescale several values together and remember the authored ones. Scaling the step leaves all of those alone.

The countdown needs more thought, because it means two different things. After play() it is the rest of one loop, so it has to be animLength / playSpeed, or a double-speed animation would start a second loop before update returned true. After play(time) it is a duration the caller chose, and the speed must not touch it. The countdown itself therefore keeps subtracting plain Time.deltaTime, and only its starting value depends on the speed.

Changing speed in the middle of a play is where the two meanings collide, since the number left in totalPlayTime does not say where it came from. I record that in bTimedPlay: play(time) sets it, play() clears it. When the speed changes on a plain play, the remaining time is multiplied by the old speed over the new one. On a timed play it is left as it is. Without the flag I would have to let a new speed wait for the next play, which is a poor fit for a unit slowed halfway through a move.

Some numbers. With animLength at .5, play() sets totalPlayTime to .5 today; at speed 2 it becomes .25. A step with Time.deltaTime of .02 moves currentTime by .02 now and by .04 at speed 2, so loop and countdown still finish together, up to float rounding. If .4 is left on a plain play and the speed goes from 1 to 2, .2 is left. After play(2) the countdown still covers two seconds, and the animation simply goes through its loop more often in that time.

getTimeUntilNotifier has to change as well. It returns animNotifier - currentTime, which is a distance on the loop clock and equals seconds only while that clock runs at normal rate. With animNotifier at .3 and currentTime at .1 it gives .2; at speed 2 the notifier is really .1 seconds away, so I divide by playSpeed. The speed is always positive, so the result still turns negative exactly when it did before, and a caller who only checks the sign sees no difference in meaning.

A speed of zero would divide by zero in both places, and a negative one would run the loop clock backwards towards a range nothing here expects. I write the guard as !(speed > 0) so that it also catches NaN, log the value and keep the previous speed. Pausing is a different feature and I leave it out. A very high speed can step past the loop end by a large amount in one update; the code under the currentTime >= animLength check probably bounds that, but it still has to be checked.

The controller calls play(), play(time) and update() with the signatures they have now, and those stay. At the default speed of 1 every multiplication and division is by one, so the results are identical. Tests should pin that default, the length of a plain play at speeds 2 and .5, a mid-play change after each kind of play, the notifier time at speed 2, and a rejected zero that leaves the earlier speed in force. The comments on elapsed time and on the countdown need rewording too, because both describe an unscaled clock.

@@ -1,5 +1,6 @@
 /*
- * Plays one sprite-frame animation state. Elapsed time, advanced by Time.deltaTime in update,
+ * Plays one sprite-frame animation state. Elapsed time, advanced in update by Time.deltaTime
+ * scaled with the play speed,
  * picks a frame from the list, and that frame's UVs are written into a mesh shared with the owning
  * controller. Loop length and remaining play time are tracked separately, so an animation can loop
  * past one cycle and still report when its play time has run out.
@@ -27,6 +28,13 @@
 	public float animLength;
 
 	public float animNotifier;
+
+	// Rate at which currentTime advances: 1 is the normal pace, 2 plays a loop in half of
+	// animLength. Always above zero.
+	private float playSpeed = 1;
+
+	// True when the play time was given by the caller, so it does not follow the play speed.
+	private bool bTimedPlay = false;
 
     public Vector2 animOffset;
     public Vector2 animCenter;
@@ -69,11 +77,13 @@
 		currentTime = 0;
 		prevFrame = -1;
 
-		totalPlayTime = animLength;
+		bTimedPlay = false;
+		totalPlayTime = animLength / playSpeed;
 		update();
 	}
 
 	public void play(float time){
+		bTimedPlay = true;
 		currentTime = 0;
 		prevFrame = -1;
 
@@ -88,10 +98,30 @@
 	}
 
 	/// <summary>
+	/// Sets how fast the frames advance, 1 being normal. Stays in force until changed, and
+	/// may be called during a play. Speeds that are not above zero are ignored.
+	/// </summary>
+	public void setPlaySpeed(float speed){
+		if (!(speed > 0)){
+			Utilities.LogError("Invalid play speed " + speed);
+			return;
+		}
+
+		// After play() the remaining time is the rest of one loop, so it is rescaled to
+		// end with that loop. A time given to play(time) is kept.
+		if (!bTimedPlay){
+			totalPlayTime *= playSpeed / speed;
+		}
+
+		playSpeed = speed;
+	}
+
+	/// <summary>
+	/// Seconds until the notifier time at the current play speed.
 	/// Becomes negative once the notifier time has passed.
 	/// </summary>
 	public float getTimeUntilNotifier(){
-		return animNotifier - currentTime;
+		return (animNotifier - currentTime) / playSpeed;
 	}
 	
 	public float getRemainingAnimationTime(){
@@ -128,7 +158,7 @@
 		
 		prevFrame = currentFrame;
 		
-		currentTime += Time.deltaTime;
+		currentTime += Time.deltaTime * playSpeed;
 		
 		if (currentTime >= animLength){
 			//death anim remains in place
@@ -141,8 +171,9 @@
 			}
 		}
 		
-		// The countdown is separate from looping: play() sets it to one loop length, and
-		// play(time) sets it to the given time. update returns true once it reaches zero.
+		// The countdown is separate from looping and is not scaled here: play() sets it to
+		// the duration of one loop at the play speed, and play(time) sets it to the given
+		// time. update returns true once it reaches zero.
 		totalPlayTime -= Time.deltaTime;
 		
 		if (totalPlayTime <= 0){
